Asset bundles loaded through the resource manager can only be freed all at once. Every load raises a reference count on the bundle and its dependencies, but nothing ever lowers it, so a scene that is done with one UI bundle must either keep it forever or clear everything. A failed load also leaves its dependencies loaded with no owner. Callers need a way to release one earlier load of a bundle. A bundle, and any dependency nobody else still uses, should then be unloaded. A load that ends with no asset, because a download failed or the asset is missing, should leave nothing held.

Today `OnDownLoadAsset` builds a list of the bundle's dependencies from the manifest and appends the bundle itself. It walks that list, downloads each bundle that is not yet in `m_LoadedAssetBundles`, and raises `info.m_ReferencedCount` once per name. The count rises on every call and nothing lowers it. The only way out is `Clear`, which calls `Unload(true)` on every bundle and empties the dictionary. So the counts are kept but never used, and memory can only be given back all at once.

Take a bundle "ui" plus the extension, whose manifest lists one dependency, "common" plus the extension. The first `DownLoadAsset("ui", ...)` downloads both and leaves each with a count of 1. A second call downloads nothing and leaves both at 2. When the screen that used "ui" goes away, the counts stay at 2 and both bundles stay resident until the next `Clear`. `Clear` also throws away bundles other screens still use.

The failure paths leak in the same way. Suppose "ui" depends on "common" and "font". If "common" downloads but "font" fails, `func(null)` runs and the coroutine ends. "common" stays in the dictionary with a count of 1 that no caller knows about. The caller got null, so it has nothing to release. The case where `LoadAsset` finds no asset is the same. The bundles were loaded and counted, yet the caller only sees `func(null)`.

I want a public release call that mirrors `DownLoadAsset`. It takes the same short name, appends `AppConst.ExtName` the same way, and gives back exactly one reference on the bundle and on each dependency that one load took. A bundle whose count reaches zero is unloaded and removed from `m_LoadedAssetBundles`. The caller picks whether objects already loaded from it die with it, which is the flag `AssetBundle.Unload` takes. `Clear` stays as the blunt tool and keeps using `true`.

The hard part is knowing which dependencies to release. The obvious choice is to ask `m_AssetBundleManifest.GetAllDependencies` again at release time, but the code argues against it. `DownLoadAsset` works with no manifest at all and then counts only the bundle itself. `LoadManiFest` can swap the manifest, and `Clear` sets it to null. A release that recomputes could lower counts it never raised, or skip some it did. So I record the dependency list that a successful load actually used. I keep it per main bundle in a small private record, which also counts how many successful loads of that bundle are still held. While a record exists, later loads of the same bundle reuse its list instead of asking the manifest, so raising and lowering stay symmetric. When the last held load is released, the record goes away, and the next load reads the current manifest again.

The per-main count also fixes a second problem. Suppose "common" was loaded directly once and is also a dependency of "ui". Its reference count is 2, but only one of those references belongs to callers that loaded "common" itself. If a release were allowed whenever the bundle is in `m_LoadedAssetBundles`, a second release of "common" would take away the reference "ui" still relies on. With the record, releasing a bundle that has no held load only logs a warning and returns. A bundle that is loaded only as someone's dependency cannot be released by name.

For the failure paths, the coroutine keeps a list of the names whose count it has actually raised. When a download fails, it gives those references back before calling `func(null)`. In the example above, "common" drops from 1 to 0 and is unloaded. When `LoadAsset` returns null, it gives back every reference the call took. The callback still receives null in both cases, as today. What changes is that bundles this call freshly downloaded no longer stay resident. A later attempt downloads them again. That is the visible difference for callers, and it is the point. A bundle that was already loaded before the failing call only goes back to its previous count, because its count was at least 1 before the call raised it.

The rollback uses `Unload(true)`. The bundles it can actually unload were downloaded by this same call, and nothing was taken from them: the asset lookup failed or never ran. So `true` frees everything without hurting anyone. The shared helper that lowers counts looks each name up with `TryGetValue` and skips missing ones. A `Clear` that runs while a download coroutine is waiting can empty the dictionary under it, and the rollback must not throw in that case.

`Clear` must also drop the load records. Otherwise a record would outlive its bundles and accept a release that finds nothing. It also keeps its old behaviour of unloading every bundle whatever its count, and its comment should say so. The header comment and the `DownLoadAsset` summary now describe a contract the code does not honour, so they need to say that a successful load holds one reference on the bundle and its dependencies until released, and a failed load holds none.

Here is a walkthrough under the new lines. Two loads of "ui" leave "common" and "ui" at 2 each, with one record for "ui" holding the list ["common"] and a count of 2. The first release lowers both bundles to 1 and the record to 1. The second lowers both bundles to 0 and unloads them, and removes the record. A third release finds no record and only warns. If "settings" had also been loaded and depended on "common", "common" would sit at 3 after the two "ui" loads. After both "ui" releases it would stay loaded at 1.

One weakness I leave alone is two coroutines downloading the same new bundle at once, which can still collide on `m_LoadedAssetBundles.Add`. That is an older concurrency issue and a separate fix. It does not affect the symmetry here, because the record is created or found again after the loop, and the second load simply raises its count. `Base` holds a `ResourceManager` and startup registers it through `AddManager`. Their existing calls keep compiling: `LoadPrefab`, `LoadManiFest`, `DownLoadAsset` and `Clear` keep their signatures.

A test should pin down several things. Two loads followed by two releases unload the bundle and its dependency only on the second release. A dependency shared with another loaded bundle survives. Releasing a bundle that is loaded only as a dependency changes no count. A load whose asset name does not exist leaves `m_LoadedAssetBundles` exactly as it was before the call. After `Clear`, a release is a warning and not an exception.

@@ -1,6 +1,7 @@
 /*
  * Loads prefabs from Resources and asset bundles (with their dependencies) from the asset server,
- * keeping loaded bundles with their reference counts until Clear.
+ * keeping each loaded bundle with a count of the loads that hold it. A bundle is unloaded once
+ * every load holding it has been released, or by Clear.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,16 @@
     private string m_BaseDownloadingURL;
     private AssetBundleManifest m_AssetBundleManifest;
     private Dictionary<string, AssetBundleInfo> m_LoadedAssetBundles = new Dictionary<string, AssetBundleInfo>();
+    private Dictionary<string, LoadedRequest> m_Requests = new Dictionary<string, LoadedRequest>();
+
+    /// <summary>
+    /// The dependencies a main bundle was loaded with, and how many of its loads are still held.
+    /// </summary>
+    class LoadedRequest
+    {
+        public string[] m_Dependencies;
+        public int m_Count;
+    }
 
     /// <summary>
     /// Instantiates the Resources prefab, named after the prefab; null when it does not exist.
@@ -63,6 +74,8 @@
 
     /// <summary>
     /// Loads the bundle and its dependencies, then answers the named asset, or null on failure.
+    /// A successful load holds one reference on those bundles until UnloadAssetBundle; a failed one
+    /// holds none.
     /// </summary>
     public void DownLoadAsset<T>(string abName, string assetName, Action<T[]> func) where T : UnityEngine.Object
     {
@@ -71,12 +84,19 @@
 
     IEnumerator OnDownLoadAsset<T>(string abName, string assetName, Action<T[]> func) where T : UnityEngine.Object
     {
+        LoadedRequest request;
+        m_Requests.TryGetValue(abName, out request);
         List<string> bundles = new List<string>();
-        if (m_AssetBundleManifest != null)
+        if (request != null)
+        {
+            bundles.AddRange(request.m_Dependencies);
+        }
+        else if (m_AssetBundleManifest != null)
         {
             bundles.AddRange(m_AssetBundleManifest.GetAllDependencies(abName));
         }
         bundles.Add(abName);
+        List<string> referenced = new List<string>();
         foreach (string name in bundles)
         {
             AssetBundleInfo info;
@@ -88,6 +108,7 @@
                 if (www.error != null || www.assetBundle == null)
                 {
                     Debug.Log("下载资源包失败===" + name + " " + www.error);
+                    ReleaseBundles(referenced, true);
                     func(null);
                     yield break;
                 }
@@ -95,13 +116,65 @@
                 m_LoadedAssetBundles.Add(name, info);
             }
             info.m_ReferencedCount++;
+            referenced.Add(name);
         }
         T asset = m_LoadedAssetBundles[abName].m_AssetBundle.LoadAsset<T>(assetName);
-        func(asset == null ? null : new T[] { asset });
+        if (asset == null)
+        {
+            ReleaseBundles(referenced, true);
+            func(null);
+            yield break;
+        }
+        if (!m_Requests.TryGetValue(abName, out request))
+        {
+            request = new LoadedRequest();
+            request.m_Dependencies = bundles.GetRange(0, bundles.Count - 1).ToArray();
+            m_Requests.Add(abName, request);
+        }
+        request.m_Count++;
+        func(new T[] { asset });
     }
 
     /// <summary>
-    /// Unloads every bundle, then calls back.
+    /// Releases the references one successful DownLoadAsset of abName holds; bundles left without
+    /// references are unloaded, with the objects loaded from them when unloadAllLoadedObjects.
+    /// </summary>
+    public void UnloadAssetBundle(string abName, bool unloadAllLoadedObjects)
+    {
+        abName += AppConst.ExtName;
+        LoadedRequest request;
+        if (!m_Requests.TryGetValue(abName, out request))
+        {
+            Debug.LogWarning("资源包没有加载==" + abName);
+            return;
+        }
+        request.m_Count--;
+        if (request.m_Count <= 0)
+        {
+            m_Requests.Remove(abName);
+        }
+        List<string> bundles = new List<string>(request.m_Dependencies);
+        bundles.Add(abName);
+        ReleaseBundles(bundles, unloadAllLoadedObjects);
+    }
+
+    void ReleaseBundles(List<string> names, bool unloadAllLoadedObjects)
+    {
+        foreach (string name in names)
+        {
+            AssetBundleInfo info;
+            if (!m_LoadedAssetBundles.TryGetValue(name, out info)) continue;
+            info.m_ReferencedCount--;
+            if (info.m_ReferencedCount <= 0)
+            {
+                info.m_AssetBundle.Unload(unloadAllLoadedObjects);
+                m_LoadedAssetBundles.Remove(name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unloads every bundle, whatever loads still hold it, then calls back.
     /// </summary>
     public void Clear(Action func)
     {
@@ -110,6 +183,7 @@
             info.m_AssetBundle.Unload(true);
         }
         m_LoadedAssetBundles.Clear();
+        m_Requests.Clear();
         m_AssetBundleManifest = null;
         if (func != null)
         {
